Winsock start-up and clean-up are not kept balanced. Startup ignores what WSAStartup reports, so a failed start goes unnoticed, and Cleanup calls WSACleanup anyway. A second Startup starts Winsock twice, and one Cleanup then leaves it running. A Cleanup that follows no successful start undoes a start the process never made here. A failed start should be reported at once, with the Winsock error code. A start that returns an older version than 2.2 should count as a failure. Repeated Startup calls should start Winsock only once, and Cleanup should only undo a start that succeeded.

The class comment says WSAStartup and WSACleanup must be balanced, once each per run, but nothing in the class enforces this. Startup calls WSAStartup(0x202, out wsaData) and throws the result away. Cleanup calls WSACleanup without asking whether a start ever happened. The balance rests entirely on the service calling each method exactly once, and on the start never failing.

Several things can go wrong. WSAStartup returns its error code directly instead of setting a last error. A return of WSASYSNOTREADY, 10091, is silently dropped today. The service then carries on as if Winsock were ready, and according to the existing comment the trouble only surfaces later in some unrelated socket call. The later Cleanup still calls WSACleanup, which is now unbalanced. Winsock keeps one reference count per process. The framework's own socket classes probably hold a start of their own, so a WSACleanup that matches no start from this class can take away a count the framework relies on. Calling Startup twice and Cleanup once leaves the count one too high, which also breaks the stated rule.

There is also the negotiated version. WSAStartup can succeed and still report in wVersion a version lower than the 2.2 requested. The documented handling is to treat that as unusable, call WSACleanup to undo the successful start, and give up. Today nobody looks at wVersion.

I will give the class a private static flag, started, guarded by a private lock object. Startup does nothing if the flag is already set. Otherwise it calls WSAStartup and throws a SocketException carrying the returned code if that code is non-zero. If wVersion is not 0x202, it calls WSACleanup and throws a SocketException with WSAVERNOTSUPPORTED, 10092, defined as a private constant. Only after both checks does it set started. Cleanup does nothing unless started is set. It clears the flag first and then calls WSACleanup, so every WSACleanup this class makes matches exactly one successful WSAStartup. The lock is cheap, and it prevents a start on one thread and a clean-up on another from slipping past each other's flag check.

Other approaches suggest themselves. Startup could return a bool, but the service calls it as a bare statement, and a false result would be as easy to ignore as today's int. The service calls Startup once when it comes up, so an exception there stops the start-up with a clear error code. That is the outcome the task asks for. A reference count instead of a flag would mirror Winsock's own counting, but the class comment promises one start per run, and a count would let callers build up the same imbalance again. I leave Cleanup's return value unchecked and do not throw from it. It runs during shutdown, where an exception would only hide whatever else is going on, and once the flag guards it, the only remaining failure would be a fault in Winsock itself.

The version check reads wVersion, which contradicts the struct comment saying no field is read. Under both 32-bit and 64-bit layouts, wVersion is the first field, at offset 0, in the native WSADATA as in the managed struct. The size reasoning in that comment still holds, and reading the field is sound on either bitness. I only rewrite the closing remark to say that wVersion, which comes first in both layouts, is the one field read. The class comment changes to say the class now keeps the calls balanced instead of demanding that callers do. The comment inside Startup about startup failures showing up later becomes false, so it goes, and Startup and Cleanup each get a summary stating the new behaviour.

Two examples. Suppose WSAStartup returns 10091. Today Startup returns normally, the service runs on, and Cleanup later calls WSACleanup against a start that never happened. With the change, Startup throws a SocketException whose ErrorCode is 10091, started stays false, and a later Cleanup returns without calling WSACleanup. Now suppose the service calls Startup, Startup, then Cleanup. Today Winsock is started twice and cleaned up once, so one start is left over. With the change, the second Startup sees started set and returns, so the single Cleanup matches the single WSAStartup.

Several edge cases need care. If wVersion is wrong, the start itself succeeded, so WSACleanup must come before the throw, and started must stay false so Cleanup does not clean up a second time. Startup, Cleanup, Startup in sequence works: Cleanup clears the flag, so the next Startup calls WSAStartup again. The wVersion comparison is against the full Int16 0x202, which checks the low byte (major) and the high byte (minor) together.

Connect and Receive are untouched, and the uses of Connect and Receive in the FINS connection behave as before. Both services still compile with their bare Startup and Cleanup calls. The only difference they see is an exception from Startup when Winsock cannot be started at version 2.2.

A test can pin down the sequences that need no failure injection. Calling Startup twice and then Cleanup twice must not throw. Cleanup with no prior Startup must not throw. Startup, Cleanup, Startup, Cleanup must succeed. Exercising the failure paths would need the native calls to be substitutable, so for now those remain reviewed by reading rather than tested.

@@ -5,14 +5,16 @@
 namespace EgMC
 {
     /// <summary>
-    /// Calls WSAStartup and WSACleanup directly; the two calls must be balanced, once each per run.
+    /// Calls WSAStartup and WSACleanup directly and keeps the two balanced: Startup starts Winsock
+    /// at most once, and Cleanup only undoes a start that succeeded.
     /// </summary>
     public class WinSock
     {
         /// <summary>
         /// The fixed string sizes of 257 and 129 and the pointer lpVendorInfo give the native
         /// WSADATA size in a 32-bit and in a 64-bit process, so the native call fills the structure
-        /// without overrunning it. (A 64-bit WSADATA puts the strings last; no field is read here.)
+        /// without overrunning it. (A 64-bit WSADATA puts the strings last; only wVersion, which
+        /// comes first in both layouts, is read here.)
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private struct WSAData
@@ -37,17 +39,58 @@
         [DllImport("wsock32.dll")]
         private static extern int WSACleanup();
 
+        /// <summary>
+        /// Winsock error code for a Winsock that cannot provide the requested version.
+        /// </summary>
+        private const int WSAVERNOTSUPPORTED = 10092;
+
+        private static readonly object sync = new object();
+        private static bool started;
+
+        /// <summary>
+        /// Starts Winsock 2.2 once; a further call before Cleanup does nothing. A failed start, or
+        /// a Winsock that only offers an older version, throws a SocketException with the Winsock
+        /// error code and leaves Winsock not started.
+        /// </summary>
         public static void Startup()
         {
-            WSAData wsaData = new WSAData();
-            // Requests Winsock version 2.2. The return value is ignored, so a startup failure only
-            // shows up later when a socket call fails.
-            WSAStartup(0x202, out wsaData);
+            lock (sync)
+            {
+                if (started)
+                {
+                    return;
+                }
+                WSAData wsaData = new WSAData();
+                // Requests Winsock version 2.2. The error code comes back as the return value.
+                int error = WSAStartup(0x202, out wsaData);
+                if (error != 0)
+                {
+                    throw new SocketException(error);
+                }
+                if (wsaData.wVersion != 0x202)
+                {
+                    // The start itself succeeded, so it is undone before the version is refused.
+                    WSACleanup();
+                    throw new SocketException(WSAVERNOTSUPPORTED);
+                }
+                started = true;
+            }
         }
 
+        /// <summary>
+        /// Undoes a successful Startup; without one it does nothing.
+        /// </summary>
         public static void Cleanup()
         {
-            WSACleanup();
+            lock (sync)
+            {
+                if (!started)
+                {
+                    return;
+                }
+                started = false;
+                WSACleanup();
+            }
         }
 
         /// <summary>
